A date difference filter with the operator "!=" currently filters nothing, so users get every document back, including those at exactly the excluded day count. "!=" should keep only documents whose day count exists and differs from the threshold. Other operators stay as they are.

GetDateDifferenceConditionQuery picks a builder by comparing documentFilter.Operator with fixed strings. The last one it tests is ">=", and anything unmatched falls through to the plain return of the query. "!=" is one of those unmatched values, so asking for documents that are not exactly some number of days apart narrows nothing. The caller passes its query, filter and attributes and takes back whatever comes out, so the ignored condition is silent.

I want "!=" to mean that a day count exists and is on either side of the threshold. Negating the equality builder looks shorter, but it would also keep documents with no day count at all, since those are not equal to anything. Combining the less-than and greater-than builders avoids that: a missing count satisfies neither comparison. It also avoids another copy of the date resolution, which would have to be kept in step with the rest. I prefer membership in either result over a union of the two, because a Where on the incoming query leaves its shape and any ordering alone. The cost is two subqueries in the SQL, which I accept for an operator that has no filter today.

Take a threshold of 3 and documents with counts of 3, 5 and -4, plus one with no date on one side. Under the present lines "!=" returns all four. Under the new ones 5 passes through the greater builder, -4 passes through the less builder, and the other two are dropped. With "=" the same branch runs as before, and an unknown string such as "=>" still leaves the query unchanged.

The summary on the entry method lists the operators that have an effect, so "!=" has to join it. If neither side of the difference is set, both builders probably hand back the incoming query, in which case every document still passes. Tests should pin the exact threshold, one count on each side, and a document lacking a date. They should run against SQL Server, because the day difference and the entity Contains both depend on translation. Whether the filter's user interface offers "!=" still has to be checked.

@@ -35,8 +35,8 @@
 {
     /// <summary>
     /// A null attribute list returns the query untouched, even when the filter sets IDs, so no date
-    /// filtering happens without definitions. An operator other than "=", "&lt;", "&gt;", "&lt;="
-    /// or "&gt;=" also returns the query unchanged, because no branch below matches it.
+    /// filtering happens without definitions. An operator other than "=", "&lt;", "&gt;", "&lt;=",
+    /// "&gt;=" or "!=" also returns the query unchanged, because no branch below matches it.
     /// </summary>
     private IQueryable<DocumentEF> GetDateDifferenceConditionQuery(IQueryable<DocumentEF> query, DocumentTypeDataFilter documentFilter, List<AttributeDefinitionEF>? attributes)
     {
@@ -82,8 +82,24 @@
         {
             query = GetDateDifferenceGreaterOrEqualConditionQuery(query, documentFilter, leftAttribute, rightAttribute);
         }
+        else if (documentFilter.Operator == "!=")
+        {
+            query = GetDateDifferenceNotEqualConditionQuery(query, documentFilter, leftAttribute, rightAttribute);
+        }
 
         return query;
+    }
+
+    /// <summary>
+    /// Keeps documents whose day count is below or above ThresholdValue. A document without a day
+    /// count meets neither comparison, so it is dropped instead of counting as "not equal".
+    /// </summary>
+    private IQueryable<DocumentEF> GetDateDifferenceNotEqualConditionQuery(IQueryable<DocumentEF> query, DocumentTypeDataFilter documentFilter, AttributeDefinitionEF? leftAttribute, AttributeDefinitionEF? rightAttribute)
+    {
+        var lessQuery = GetDateDifferenceLessConditionQuery(query, documentFilter, leftAttribute, rightAttribute);
+        var greaterQuery = GetDateDifferenceGreaterConditionQuery(query, documentFilter, leftAttribute, rightAttribute);
+
+        return query.Where(x => lessQuery.Contains(x) || greaterQuery.Contains(x));
     }
 
     /// <summary>
